Every promotion request wrapped by CrossPromoRequest is refreshed with a fixed one-hour cache expiry, whatever it is used for. A placement whose offer should rotate quickly cannot ask for a shorter life, and one that rarely changes cannot ask for a longer one to save on requests. Let the code that creates the wrapper choose how long dispatched results stay cached, with or without a completion callback. Existing callers must keep compiling and keep the one-hour expiry. A lifetime of zero or less makes no sense and should be refused up front with a clear argument error.

The expiry sits in one spot today. When the state is Idle or Invalidated, OnStateChanged calls DispatchPromotionRequest with m_promoRequest and TimeSpan.FromHours(1). Nothing a caller passes to a constructor reaches that argument: the constructors take a context, a tag and, in the longer form, a completion callback. So a button in an inbox and a splash at boot get the same hour, although how fresh a promotion must be depends on where it appears.

The natural owner of this choice is whoever creates the wrapper, because that code already picks the context and the tag. I want the lifetime to travel with the instance rather than be a global setting, since a global one would only swap one shared number for another. The dispatching service already accepts a TimeSpan per call, so it needs nothing new; only the value handed to it has to stop being a literal.

A settable property looks simpler but fails on timing. ObserveState is handed OnStateChanged at the end of the constructor and, for a fresh request, reports the current state straight away. The first dispatch therefore happens before the caller holds a reference to the object, and a property set on the next line would affect only later refreshes. The value has to be a constructor argument, stored before the subscription. I record that ordering in a comment beside the ObserveState call, because someone moving the assignment below it would get a zero TimeSpan on the first dispatch and no compile error.

For compatibility I keep the three-argument constructor with the callback exactly as callers know it and let it chain to a four-argument one, passing DefaultCacheLifetime, which is one hour. The two-argument constructor already chains through the callback form with null, so it picks up the same default without being touched. Making the new parameter optional would break code compiled against the old signature, and a TimeSpan cannot be a compile-time constant anyway.

Some callers have no callback at all: the inbox code builds a request from a context and a tag and then yields on its completion. For them I also add a form taking the context, the tag and a TimeSpan, so they need not pass a bare null in the middle. It sits beside the callback form without disturbing it, because neither a lambda, nor a method group such as a list's Add, nor the null in the existing chain converts to TimeSpan. Each of those still resolves to the Action<bool> overload.

Take a new request for the Button context with the tag InboxMessage. Under the present lines its Idle state leads to a dispatch with 01:00:00, and there is no way to ask for anything else. Under the new lines the same two-argument call still dispatches with 01:00:00, while adding TimeSpan.FromMinutes(10) dispatches with 00:10:00. When that entry later expires and the state becomes Invalidated, the same branch uses the stored ten minutes again, so the choice holds for every refresh this wrapper makes and not just the first.

Zero and negative values deserve a refusal instead of a silent fallback. An entry with no life is already expired when it is stored, so the next check would probably mark it Invalidated, and this branch would dispatch it again, over and over. I throw ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, and I do it as the first step of the constructor, before GetOrCreatePromotionRequest runs, so a bad argument leaves no request behind and attaches no observer. One tick is accepted, as is any larger value. An extremely large one such as TimeSpan.MaxValue might overflow if the service adds it to the current time; that still has to be checked there, and I do not invent an upper limit here.

There are two limits that callers should know about, and I put them in the documentation of the new constructor. A request that is already complete is not dispatched by the wrapper, so it keeps the expiry it was stored with until its next refresh. The request is also shared between wrappers for the same context and tag, and a dispatch replaces the cache entry, so if two wrappers ask for different lifetimes, the latest dispatch decides. Resolving that, say by always taking the shorter value, would mean tracking wrappers across the shared request, which is far more than this option needs.

The comment above the dispatch speaks of a one-hour expiry and would become false, so it changes to speak of this wrapper's lifetime. The summary at the top of the source also gains a sentence saying that the lifetime is chosen at construction and defaults to one hour. The log text in that branch stays as it is.

Tests should pin the expiry passed on dispatch: one hour for both old constructor forms, and the given value for both new ones. A further case should invalidate a request and confirm that the second dispatch repeats the chosen lifetime. Finally, TimeSpan.Zero and a negative span should each throw, with no request created and no callback invoked.

@@ -4,7 +4,8 @@
  * builds a campaign at once if a completed response is already there. It then subscribes
  * OnStateChanged, which ObserveState calls immediately with the current state, so an Idle or
  * Invalidated request is dispatched before the constructor returns. IsRequestComplete is a
- * coroutine that yields every frame until the request reports completion.
+ * coroutine that yields every frame until the request reports completion. How long a dispatched
+ * request stays cached is chosen per wrapper at construction and defaults to one hour.
  */
 using ElteRex;
 using System;
@@ -17,19 +18,54 @@
 	public bool HasCampaign { get { return Campaign != null; } } // A campaign may not be assigned if the promoted thing is not in the store
 	public CrossPromoCampaign Campaign { get; private set; } // A campaign may not be assigned if the promoted thing is not in the store
 
+	/// <summary>
+	/// How long a dispatched request stays cached when the caller does not choose a lifetime.
+	/// </summary>
+	public static readonly TimeSpan DefaultCacheLifetime = TimeSpan.FromHours(1);
+
 	private PromotionRequest m_promoRequest = null;
 	/// <summary>
 	/// May be null; when set, it is called with true only if the request ended with a non-null
 	/// response object.
 	/// </summary>
 	private System.Action<bool> m_promotionRequestComplete = null;
+	/// <summary>
+	/// Expiry handed over with every dispatch this wrapper makes; always greater than zero.
+	/// </summary>
+	private readonly TimeSpan m_cacheLifetime;
 
 	public CrossPromoRequest(PromotionContext context, string tag)
 	    : this(context, tag, null)
 	{
 	}
 
-	public CrossPromoRequest( PromotionContext context, string tag, System.Action<bool> requestComplete) {
+	public CrossPromoRequest( PromotionContext context, string tag, System.Action<bool> requestComplete)
+	    : this(context, tag, requestComplete, DefaultCacheLifetime)
+	{
+	}
+
+	/// <summary>
+	/// For callers that wait on IsRequestComplete and need no callback.
+	/// </summary>
+	public CrossPromoRequest( PromotionContext context, string tag, TimeSpan cacheLifetime)
+	    : this(context, tag, null, cacheLifetime)
+	{
+	}
+
+	/// <summary>
+	/// cacheLifetime applies to each dispatch made by this wrapper, the first one and every later
+	/// refresh. A request that is already complete keeps its present expiry until it is refreshed.
+	/// The request is shared by all wrappers for the same context and tag, so when they ask for
+	/// different lifetimes the latest dispatch decides.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">cacheLifetime is zero or negative.</exception>
+	public CrossPromoRequest( PromotionContext context, string tag, System.Action<bool> requestComplete, TimeSpan cacheLifetime) {
+		// An entry that is expired from the start would only be invalidated and dispatched again.
+		if ( cacheLifetime <= TimeSpan.Zero ) {
+			throw new ArgumentOutOfRangeException("cacheLifetime", "Cache lifetime must be greater than zero.");
+		}
+
+		m_cacheLifetime = cacheLifetime;
 		m_promotionRequestComplete = requestComplete;
 		
 		m_promoRequest = ZalnoviaSingleton<ZalnoviaPromo>.Get.GetOrCreatePromotionRequest(context, tag);
@@ -41,6 +77,8 @@
 		}
 		// The IDisposable returned here is dropped, so this observer stays attached to the shared
 		// request for as long as the request lives.
+		// OnStateChanged may dispatch before this call returns, so m_cacheLifetime has to be set
+		// by now.
 		m_promoRequest.ObserveState ( OnStateChanged );
 	}
 
@@ -59,10 +97,10 @@
 			case PromotionRequestState.Idle:
 			case PromotionRequestState.Invalidated:
 				ZalnoviaSingleton<ZalnoviaPromo>.Get.HPLog(GetType().Name, "New request or expired cache request. Refreshing!");
-				// Re-dispatching replaces the cache entry with a one-hour expiry; once that
-				// passes, HasDispatchedPromotionRequest sets Invalidated again and this branch
-				// refreshes it.
-				ZalnoviaSingleton<ZalnoviaPromo>.Get.DispatchPromotionRequest (m_promoRequest, TimeSpan.FromHours(1));
+				// Re-dispatching replaces the cache entry with one that expires after this
+				// wrapper's cache lifetime; once that passes, HasDispatchedPromotionRequest sets
+				// Invalidated again and this branch refreshes it with the same lifetime.
+				ZalnoviaSingleton<ZalnoviaPromo>.Get.DispatchPromotionRequest (m_promoRequest, m_cacheLifetime);
 				break;
 
 			// Things we care about
